When the teaching flow collects gems or ink, the result looks the same whether the player was just given the resource, had already collected it, or asked for a type that grants nothing. It always echoes the requested type and quantity, so a page showing it can announce a reward nobody received. Whoever runs the collection should be able to tell these cases apart from the result. Validity, Type and Quantity must keep their present values, and the binary format must not change. A result rebuilt from binary should say plainly that the outcome is not known.

The collect command grants gems or ink once each, with a player flag guarding each resource. When the flag is unset it earns Quantity and sets the flag; when it is set, nothing happens. Either way the player is saved and a result is built from Type and Quantity alone. The header comment says this openly: the result echoes its input whether or not anything was granted.

The cause is that the decision is made inside the switch and then dropped. By the time the return statement runs, nothing records which branch was taken, and the result's constructor sets Validity to Success in every case. FPageCrafting casts its result to FMetaCommandClaimTeachingResourceResult, so that object is the natural place for the answer. Anyone holding it today can only read back what was requested.

Take a player who has not collected gems, and a command with ResourceType.Gems and a quantity of 10. At present the first execution earns 10 and returns Success, Gems, 10. A second execution earns nothing and also returns Success, Gems, 10. With the new lines those three values are the same both times, but CollectOutcome is Granted on the first run and AlreadyCollected on the second.

The third case is a type that is neither gems nor ink. It matches no switch case, sets no flag, and still ends in a successful result with the requested quantity. I start the local outcome at UnsupportedType, so anything that falls through the switch reports exactly that. This is why I prefer an enum to a boolean: a plain "not granted" would lump a harmless repeat together with a command that could never have granted anything, and the second is more likely a mistake on the calling side.

I considered changing what is already there, for example returning a Quantity of zero on a repeat, or a Validity other than Success. Both would alter what current callers get, and a repeat that now passes as successful could start to be treated as a failure. A separate property leaves the old values alone and lets callers adopt it when they need it. The two-argument result constructor stays too, and the new three-argument one chains to it, so Success, Type and Quantity are still set in one place.

The harder question is the binary form. The read side takes the base fields, a ushort version, the type as an int and then the quantity, mirroring the write side. Sending the outcome would mean another field, and a peer or stored payload using the present layout would no longer line up. So I keep the outcome local to the instance that the execution returned and do not serialise it. The price is that a result that has been through binary cannot say what happened, and it has to admit that instead of guessing.

That is what Unknown is for. It is the first enum member, so it is the default for the parameterless constructor and for anyone still calling the two-argument one. ChildBinRead also sets it explicitly. Without that, an instance that already held Granted and was then read into would carry a stale outcome beside freshly read Type and Quantity. The setter is private, so the value can only come from the constructor or from that reset.

Granted means that the earning branch ran, not that the amount was positive. A command with Quantity zero on an unset flag still calls the earn method and still sets the flag, so it reports Granted, and the next attempt reports AlreadyCollected. That matches the one-time guard, which depends on the flag and not on the amount. I set the outcome right after the flag in each case, so the two cannot drift apart.

Two comments need to follow the behaviour. The header should mention that the result now separates the cases, and that this holds only for the instance the execution returned. The summary on the parameterless constructor says only the two-argument constructor sets Success, which is no longer accurate once a second constructor does so through it. Callers that ignore the new property need no change. A page that wants to hide the reward for a repeat should probably check for AlreadyCollected, and treat Unknown as it treats every result today; whether its result always comes from a local execution still has to be checked.

Tests should pin the gems and ink paths separately, each with a first and a second execution, expecting Granted and then AlreadyCollected with Validity, Type and Quantity identical in both. One more should use a type outside those two and expect UnsupportedType. A round trip through binary should give back the same type and quantity with Unknown, including when the target instance previously held Granted, and the written bytes should match those of a result built with the two-argument constructor.

@@ -2,7 +2,8 @@
  * Grants a one-time amount of gems or ink during the teaching flow, guarded by one player flag per
  * resource. ExecuteInternal earns Quantity and sets the matching flag only when that flag is not
  * yet set. It then saves the player and returns a result echoing Type and Quantity, whether or not
- * anything was granted.
+ * anything was granted. The result's CollectOutcome tells those cases apart, but only on the
+ * instance that ExecuteInternal returned: the binary format does not carry it.
  */
 using System;
 using TangoSim;
@@ -33,8 +34,11 @@
         FAwardContext awardContext = GetAwardContext();
         awardContext.PushSource(FAwardSource.CreateGeneric(AwardSource.TeachingFlow));
 
+        FMetaCommandClaimTeachingResourceOutcome outcome =
+            FMetaCommandClaimTeachingResourceOutcome.UnsupportedType;
+
         // Any ResourceType other than Gems or Ink grants nothing and sets no flag, but the player
-        // is still saved.
+        // is still saved. The outcome then stays UnsupportedType.
         switch (Type)
         {
             case ResourceType.Gems:
@@ -44,6 +48,11 @@
                     // command earns nothing more.
                     playerMeta.EarnGems(Quantity);
                     playerMeta.SetASingleFlag(PlayerFlags.HasLootedRandomCraftingGems);
+                    outcome = FMetaCommandClaimTeachingResourceOutcome.Granted;
+                }
+                else
+                {
+                    outcome = FMetaCommandClaimTeachingResourceOutcome.AlreadyCollected;
                 }
 
                 break;
@@ -52,13 +61,18 @@
                 {
                     playerMeta.EarnInk(Quantity);
                     playerMeta.SetASingleFlag(PlayerFlags.HasLootedRandomCraftingInk);
+                    outcome = FMetaCommandClaimTeachingResourceOutcome.Granted;
+                }
+                else
+                {
+                    outcome = FMetaCommandClaimTeachingResourceOutcome.AlreadyCollected;
                 }
 
                 break;
         }
 
         playerMeta.Save(true);
-        return new FMetaCommandClaimTeachingResourceResult(Type, Quantity);
+        return new FMetaCommandClaimTeachingResourceResult(Type, Quantity, outcome);
     }
 
     protected override bool ChildBinRead(FBinReader reader)
@@ -82,6 +96,21 @@
     }
 }
 
+/// <summary>
+/// What executing FMetaCommandCollectTeachingResource did with the requested resource.
+/// </summary>
+public enum FMetaCommandClaimTeachingResourceOutcome
+{
+    // No outcome was recorded, for example because the result was read from binary.
+    Unknown,
+    // The resource was earned and its player flag was set.
+    Granted,
+    // The player flag was already set, so nothing was earned.
+    AlreadyCollected,
+    // The type is neither Gems nor Ink, so nothing was earned.
+    UnsupportedType
+}
+
 public class FMetaCommandClaimTeachingResourceResult : FMetaCommandResult
 {
     ushort cCurrentBinaryVersion = 0;
@@ -90,13 +119,22 @@
     public ResourceType Type { get; set; }
     public int Quantity { get; set; }
 
+    // local only, not part of the binary format
+    public FMetaCommandClaimTeachingResourceOutcome CollectOutcome { get; private set; }
+
     /// <summary>
-    /// A parameterless instance starts with Validity ReceiptAlreadyUsed, and only the two-argument
-    /// constructor sets Success.
+    /// A parameterless instance starts with Validity ReceiptAlreadyUsed and an Unknown
+    /// CollectOutcome. Only the constructors that take a type and a quantity set Success.
     /// </summary>
     public FMetaCommandClaimTeachingResourceResult()
     {
         Validity = FMetaCommandValidity.ReceiptAlreadyUsed;
+    }
+
+    public FMetaCommandClaimTeachingResourceResult(ResourceType type, int quantity,
+        FMetaCommandClaimTeachingResourceOutcome outcome) : this(type, quantity)
+    {
+        CollectOutcome = outcome;
     }
 
     public FMetaCommandClaimTeachingResourceResult(ResourceType type, int quantity)
@@ -110,6 +148,9 @@
     {
         base.ChildBinRead(reader);
         ushort version = reader.ReadUshort();
+
+        // The binary format carries no outcome, so anything this instance held is cleared.
+        CollectOutcome = FMetaCommandClaimTeachingResourceOutcome.Unknown;
 
         // Reads mirror ChildBinWrite: base fields, a ushort version, the type as an int, then the
         // quantity.
